The select property can lose track of which entry it shows. If `ActualItem` has moved the shown entry away from the stored id, picking the stored entry again is ignored and the combo keeps the other one. A newly built property also treats the stored id differently from `Refresh`: a stale id is kept, and a stored zero is replaced even when the list has an entry with id zero.

The shown id should follow one rule everywhere: the matching entry, else the first entry, else the id as given. `ActualItem` should notify only when the resulting id changes. Such a repeated pick must still return false and leave the record and callback alone.

`myActualItem` is meant to be the id of the entry on display, but each place that assigns it has its own idea of which ids are acceptable. The constructor replaces the stored id only when it is zero. `Refresh` replaces it whenever no `FormSite` entry carries it. The `ActualItem` setter takes any value as it comes. The field therefore depends on which path ran last, and the same record and list can give two different answers.

The most visible fault is in `UpdateUnknownParam`. It decides whether to act by comparing the picked id with `wrec.Value.SelectedItem`, which is the stored id and not the shown one. The public `ActualItem` setter changes only `myActualItem`, so the two ids can differ. Take entries with ids 5 and 8 and a record that stores 5. After `ActualItem` is set to 8, the user picks 5. The comparison finds 5 equal to 5, the method returns false, and `myActualItem` stays 8. The pick is lost, although the record already holds what the user wants.

The constructor can reach the same state without any help from `ActualItem`. With entries 5 and 0, in that order, and a stored 0, it sets `myActualItem` to 5 because it reads zero as nothing chosen. `Refresh` on the same data keeps 0, since an entry with that id exists. Until a refresh happens, picking the zero entry compares 0 with 0 and does nothing. I still have to check whether real filters ever produce an entry with id zero, but the two paths should agree either way.

The opposite case is a stale id. With entries 5 and 8 and a stored 7, the constructor leaves `myActualItem` at 7, whereas `Refresh` turns it into 5. The code that turns the id into an entry probably falls back to the first entry too, so the user likely sees 5 in both cases. The setter is still affected: assigning 5 then differs from 7 and raises `NotifyChanged(17700)`, although its own comment promises silence for the id already shown.

I want the rule from `Refresh` to be the only one, because it asks the right question: does the list contain this id? I put it in one private method, `ResolveItemId`, and use it in the constructor, the setter and `Refresh`. It returns the id when an entry matches, the first entry's id when none does, and the id unchanged when the list is empty. Stored 0 with entries 5 and 8 still gives 5, and stored 0 with an empty list still gives 0. Stored 7 with entries 5 and 8 now gives 5 from the constructor as well, and stored 0 with entries 5 and 0 gives 0.

For the lost pick, I considered comparing the picked id with `myActualItem` instead of the stored id. That would be wrong: when the shown id is only a fallback, picking it must still write it to the record, and such a comparison would skip the write. The stored-id comparison therefore stays as the test for writing. On the path that returns false, I assign the picked id to `ActualItem`. In the example with 5 and 8, `myActualItem` goes from 8 to 5 and one `NotifyChanged(17700)` is raised. If the picked entry is already shown, the setter returns early and nothing is raised, as today.

The return value stays false on that path because the record has not changed, and `onChangedData` is not called for the same reason. I also do not write the fallback id into the record from the constructor or the setter, since merely displaying a property should not modify data. Two comments need correcting: the one in `UpdateUnknownParam` that says notifications are untouched, and the one in `Refresh` that contrasts it with the constructor.

A test should pin down the repeated pick: entries 5 and 8, stored 5, `ActualItem` set to 8, then 5 picked. It should expect a false result, an unchanged record, no callback, and 5 as the shown entry. Further cases should build the property with stored 7 and with a real zero entry, and check that the shown entry is the same before and after `Refresh`. One more should set `ActualItem` to 7 while 5 is shown and expect no notification.

@@ -28,16 +28,9 @@
             myFilter=filter;
             ApplyFilter(filter);
             int item=new DataWrapper<T>(data).Value.SelectedItem;
-			// A stored id of zero means nothing is chosen yet. For example, with FormSite entries
-			// of ids 5 and 8 the shown id becomes 5, and with no entries it stays 0.
-			if(item==0)
-			{
-				if(FormSite.Any())
-				{
-					item=(FormSite.First() as FilterSelectOpCmdProp.Rec).ItemId;
-				}
-			}
-			myActualItem=item;
+			// For example, with FormSite entries of ids 5 and 8 a stored 0 or 7 is shown as 5, and
+			// with no entries the stored id is kept.
+			myActualItem=ResolveItemId(item);
 
             this.NotifyChanged(17679);
             this.NotifyChanged(17700); // update DisplayText from another props change
@@ -49,11 +42,25 @@
             {
                 // Setting the id that is already shown returns without raising a change
                 // notification.
-                if(myActualItem==value)
+                int item=ResolveItemId(value);
+                if(myActualItem==item)
                     return;
-                myActualItem = value;
+                myActualItem = item;
                 this.NotifyChanged(17700);
             }
+        }
+
+        /// <summary>
+        /// Returns the id to show for the given id: the id itself when FormSite has an entry for
+        /// it, else the id of the first entry. With no entries the given id is returned.
+        /// </summary>
+        private int ResolveItemId(int itemId)
+        {
+            if(FormSite.FirstOrDefault(o => (o as FilterSelectOpCmdProp.Rec).ItemId==itemId)!=null)
+                return itemId;
+            if(FormSite.Any())
+                return (FormSite.First() as FilterSelectOpCmdProp.Rec).ItemId;
+            return itemId;
         }
 
 		public override object ParseUnknownParam(DataRec data, SyneLin.Common.IUnitData unit)
@@ -74,8 +81,8 @@
 		public override bool UpdateUnknownParam(object value, DataRec data, SyneLin.Common.IUnitData unit, Action<DataRec> onChangedData)
 		{
 			var wrec=new DataWrapper<T>(data);
-			// Only a different id is written. Picking the current entry returns false and leaves
-			// the record, the notifications and the callback untouched.
+			// Only a different id is written. Picking the stored id again returns false and leaves
+			// the record and the callback untouched.
 			if(wrec.Value.SelectedItem!=(value as FilterSelectOpCmdProp.Rec).ItemId)
 			{
 				wrec.Value.SelectedItem=(value as FilterSelectOpCmdProp.Rec).ItemId;
@@ -86,6 +93,9 @@
                     onChangedData(data);
                 return true;
 			}
+            // ActualItem may have moved the shown entry away from the stored id, so the shown
+            // entry has to follow the pick here too.
+            this.ActualItem = (value as FilterSelectOpCmdProp.Rec).ItemId;
             return false;
 
         }
@@ -99,16 +109,8 @@
         {
             this.ApplyFilter(myFilter);
             DataWrapper<T> wrec=new DataWrapper<T>(myData);
-			myActualItem=wrec.Value.SelectedItem;
-            // Unlike the constructor, this falls back to the first entry whenever the stored id is
-            // missing from the rebuilt list, not only when it is zero.
-            if(FormSite.FirstOrDefault(o => (o as FilterSelectOpCmdProp.Rec).ItemId==myActualItem)==null)
-            {
-				if(FormSite.Any())
-				{
-					myActualItem=(FormSite.First() as FilterSelectOpCmdProp.Rec).ItemId;
-				}
-            }
+            // The stored id may be missing from the rebuilt list.
+			myActualItem=ResolveItemId(wrec.Value.SelectedItem);
 
             this.NotifyChanged(17679);
             NotifyContentChanged();
